Entries in the start-up window's list show only the project's text, plus a preview in the two larger layouts. When several projects have similar names, nothing tells the user which folder each one comes from or which was worked on last.

For every entry that comes from a file, the bordered row and the tile should show the containing folder and the last modified time under the name. In every layout, including the plain text one, hovering should reveal the full path and that time. Long folder names must not widen an entry. Entries that are not files should look as they do now.

The list entry is built from very little. FileContent carries a display mode, the thing to show and the window, and the bordered row and the tile each turn Project into one TextBlock through fc.Project.ToString(). Whatever that text is, it is the only wording the user gets. If two entries yield the same text, only the preview sets them apart, and the preview says nothing about place or age.

The information exists for a moment and is then lost. In the converter, FileName holds the path of an existing file, it goes to the window's GetFile, and only the result is kept in Project. By the time the selector runs, the path is gone unless the project object happens to carry it. So the need has two halves: keep the file facts when the converter has them, and give them room in the templates.

I could ask the project object for its path in the selector, but Project is typed as object and may be anything the binding passes through. Tying the selector to a concrete project type would be a guess about code elsewhere. The converter already knows it has a file at the exact point where it calls GetFile, so that is where the facts belong. FileContent gains FilePath and Modified, and both stay null for anything that is not a file.

Adding fields to FileContent is safe for the existing callers. The start-up window calls Convert directly in two places, passing an item and itself with a null culture, and casts the result to FileContent. It keeps getting the same object with the same Project and two more public fields. Because the culture argument can be null there, I do not format dates in the converter; it stores a DateTime and the selector formats it with the current culture.

Reading the facts must never cost the user an entry. The project has been obtained by then, so a failure to read a date should leave the date out and nothing more. ReadFileDetails therefore catches IOException and UnauthorizedAccessException and leaves whatever is missing null. It also checks Exists before taking the write time, because the framework answers with a date in 1601 for a file that has vanished, and showing that would be worse than showing nothing.

For the layouts, the natural move is to replace the single TextBlock with a StackPanel that holds the name and, beneath it, the detail lines. Both bordered layouts need this, so one helper, CreateTextPanel, builds the stack, and each branch sets only its own docking and margin on it, plus vertical alignment and width in the row. Appending extra TextBlocks straight to the DockPanel would be shorter, but in the row each would dock separately and sit beside the name, and in the tile the order of the bottom-docked lines would come out reversed.

The properties that used to sit on the label move to the stack. In the row that means docking left, vertical centring, the width of 160 and the left margin of 10. In the tile it means docking to the bottom and the bottom margin of 5, while centred text is handed to the helper. An entry without a file path gets a stack with only the name in it, which takes the same place as the bare label did.

Long text is the main layout risk. In the row the stack is fixed at 160, so an overlong line would simply be cut off. In the tile nothing limits the text, and a long folder name could push the tile wider than its 210 wide canvas. Each detail line therefore gets a maximum width, 160 or 210, and character ellipsis trimming. The name line has no such limit, because changing how names are displayed is not part of the need.

I show the last segment of the folder and not the whole path, since a full path would nearly always be trimmed at those widths, and trimming at the end would hide the most telling part. A file directly in a drive root needs care: the file name of "C:\" is empty, so FolderText falls back to the folder itself. The full path goes into a tool tip for anyone who needs it.

The plain text layout is meant to be compact, so I leave its row as one line and rely on the tool tip. Placing the tip on the outer Border covers all layouts at once, and the Border already has a transparent background, so it responds to the pointer over its whole area and not just over the letters. The tip is set only when there is a path, so other entries do not open an empty one.

Take a file C:\Work\Alpha\plan.dat last written on 5 March 2024 at 14:07, with a project whose text is "plan". Today the tile's text is "plan" and nothing else. With the change, under US English settings, the tile reads "plan", then "Alpha", then "3/5/2024 2:07 PM", and hovering gives C:\Work\Alpha\plan.dat with "Modified 3/5/2024 2:07 PM" on the next line. A second plan.dat in C:\Work\Beta reads "Beta" in the middle and can be told apart at a glance.

Now take a bound value that is not an existing file, say the string "Sample". The converter passes it through as Project, as it does at present, and FilePath stays null. The row or tile shows "Sample" alone, and no tool tip is set. That is the case that proves the feature stays out of the way of entries it has nothing to say about.

The detail text is set when the template is built, just as the project's text is, so a file saved while the list is open keeps its old time until the entry is built again. Binding to a live value would need change notification that FileContent does not offer, and I do not think a start-up list justifies it. The detail lines are dimmed through opacity and not a fixed colour, so they follow whatever text colour the window uses.

A test should pin down the converter first: a temporary file yields its full path and write time, and a plain object yields null for both. For the selector, it should load a template for a file in a named folder, one in a drive root and one with a path but no time, and check the text lines and the tip. A very long folder name in the tile layout is worth checking too, to confirm that the detail line does not exceed 210.

@@ -4,7 +4,9 @@
  * passed as the second binding value, into a FileContent. IconSelect then builds a DataTemplate in
  * code from that FileContent, choosing by DisplayMode between a text row, a bordered row with a
  * preview canvas, or a larger tile. Size changes of the generated canvases are passed back to the
- * window, which does the drawing.
+ * window, which does the drawing. For an entry read from a file, the FileContent also carries the
+ * path and last write time, which IconSelect shows under the name in the bordered row and the tile,
+ * and in a tool tip in every layout.
  */
 using System;
 using System.Windows;
@@ -49,6 +51,17 @@
 		public int DisplayMode;
 		public object Project;
 		public winStartUpScreen window;
+
+		/// <summary>
+		/// Full path of the file the entry was read from; null when the entry is not a file.
+		/// </summary>
+		public string FilePath;
+
+		/// <summary>
+		/// Local time of the last write to that file; null when there is no file or the time could
+		/// not be read.
+		/// </summary>
+		public DateTime? Modified;
 	}
 
 	public class FileContentConverter : IMultiValueConverter
@@ -71,10 +84,32 @@
 			{
                 String FileName = values[0].ToString();
                 fileContent.Project = fileContent.window.GetFile(FileName);
+                ReadFileDetails(fileContent, FileName);
 			}
 			else fileContent.Project = values[0];
 
 			return fileContent;
+		}
+
+		/// <summary>
+		/// Notes where the file lies and when it was last written. The details are an extra, so a
+		/// file that cannot be queried keeps its entry and only lacks what could not be read.
+		/// </summary>
+		private static void ReadFileDetails(FileContent fileContent, string fileName)
+		{
+			try
+			{
+				FileInfo info = new FileInfo(fileName);
+				fileContent.FilePath = info.FullName;
+				// For a file that has vanished meanwhile, LastWriteTime would give a date in 1601.
+				if (info.Exists) fileContent.Modified = info.LastWriteTime;
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -92,7 +127,7 @@
 		/// <summary>
 		/// Builds a new DataTemplate on every call, and an item without a Project gets one with no
 		/// visual tree. The tree is Border, then DockPanel, then the children for DisplayMode 0, 1
-		/// or any other value.
+		/// or any other value. An entry read from a file also gets a tool tip on the Border.
 		/// </summary>
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
@@ -105,6 +140,10 @@
 				_win = fc.window;
 				FrameworkElementFactory elementFactory = new FrameworkElementFactory(typeof(Border));
 				elementFactory.SetValue(Border.BackgroundProperty, Brushes.Transparent);
+				// The transparent background lets the whole entry react to the pointer, so the tool
+				// tip opens anywhere on it.
+				if (fc.FilePath != null)
+					elementFactory.SetValue(FrameworkElement.ToolTipProperty, ToolTipText(fc));
 				FrameworkElementFactory elementFactoryDock = new FrameworkElementFactory(typeof(DockPanel));
 				if (fc.DisplayMode == 0)
 				{
@@ -124,15 +163,14 @@
                     elementFactory.SetValue(Border.BorderThicknessProperty, new Thickness(1));
                     elementFactory.SetValue(Border.BorderBrushProperty, Brushes.Black);
 
-                    FrameworkElementFactory elementFactoryLabel = new FrameworkElementFactory(typeof(TextBlock));
-					elementFactoryLabel.SetValue(TextBlock.TextProperty, fc.Project.ToString());
-					elementFactoryLabel.SetValue(DockPanel.DockProperty, Dock.Left);
-					elementFactoryLabel.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
-					elementFactoryLabel.SetValue(FrameworkElement.WidthProperty, 160.0);
-					elementFactoryLabel.SetValue(FrameworkElement.MarginProperty, new Thickness(10, 0, 0, 0));
-					elementFactoryDock.AppendChild(elementFactoryLabel);
-
-					// Added after the 160-wide label, so as the dock's last child it takes the
+					FrameworkElementFactory elementFactoryText = CreateTextPanel(fc, TextAlignment.Left, 160.0);
+					elementFactoryText.SetValue(DockPanel.DockProperty, Dock.Left);
+					elementFactoryText.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+					elementFactoryText.SetValue(FrameworkElement.WidthProperty, 160.0);
+					elementFactoryText.SetValue(FrameworkElement.MarginProperty, new Thickness(10, 0, 0, 0));
+					elementFactoryDock.AppendChild(elementFactoryText);
+
+					// Added after the 160-wide text panel, so as the dock's last child it takes the
 					// remaining space; its size changes go through CanvasSizeChanged and its
 					// DataContext is the Project.
 					FrameworkElementFactory elementFactoryCanvas = new FrameworkElementFactory(typeof(DimensionCanvas));
@@ -149,14 +187,12 @@
                     elementFactory.SetValue(Border.BorderThicknessProperty, new Thickness(1));
                     elementFactory.SetValue(Border.BorderBrushProperty, Brushes.Black);
 
-                    FrameworkElementFactory elementFactoryLabel = new FrameworkElementFactory(typeof(TextBlock));
-					elementFactoryLabel.SetValue(TextBlock.TextProperty, fc.Project.ToString());
-					elementFactoryLabel.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
-					elementFactoryLabel.SetValue(DockPanel.DockProperty, Dock.Bottom);
-					elementFactoryLabel.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 0, 5));
-					elementFactoryDock.AppendChild(elementFactoryLabel);
-
-					// The label docks to the bottom first, so the 210 by 200 canvas added after it
+					FrameworkElementFactory elementFactoryText = CreateTextPanel(fc, TextAlignment.Center, 210.0);
+					elementFactoryText.SetValue(DockPanel.DockProperty, Dock.Bottom);
+					elementFactoryText.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 0, 5));
+					elementFactoryDock.AppendChild(elementFactoryText);
+
+					// The text docks to the bottom first, so the 210 by 200 canvas added after it
 					// fills the space above.
 					FrameworkElementFactory elementFactoryCanvas = new FrameworkElementFactory(typeof(DimensionCanvas));
 					elementFactoryCanvas.AddHandler(FrameworkElement.SizeChangedEvent, new SizeChangedEventHandler(CanvasSizeChanged));
@@ -170,6 +206,61 @@
 				template.VisualTree = elementFactory;
 			}
 			return template;
+		}
+
+		//-------------------------------------------------------
+		/// <summary>
+		/// Stacks the project's text and, for an entry read from a file, its folder and last write
+		/// time below it. Only these detail lines are held to detailWidth.
+		/// </summary>
+		private static FrameworkElementFactory CreateTextPanel(FileContent fc, TextAlignment alignment, double detailWidth)
+		{
+			FrameworkElementFactory elementFactoryPanel = new FrameworkElementFactory(typeof(StackPanel));
+			FrameworkElementFactory elementFactoryName = new FrameworkElementFactory(typeof(TextBlock));
+			elementFactoryName.SetValue(TextBlock.TextProperty, fc.Project.ToString());
+			elementFactoryName.SetValue(TextBlock.TextAlignmentProperty, alignment);
+			elementFactoryPanel.AppendChild(elementFactoryName);
+
+			if (fc.FilePath != null)
+				elementFactoryPanel.AppendChild(CreateDetailLine(FolderText(fc.FilePath), alignment, detailWidth));
+			if (fc.Modified.HasValue)
+				elementFactoryPanel.AppendChild(CreateDetailLine(ModifiedText(fc.Modified.Value), alignment, detailWidth));
+			return elementFactoryPanel;
+		}
+
+		private static FrameworkElementFactory CreateDetailLine(string text, TextAlignment alignment, double detailWidth)
+		{
+			FrameworkElementFactory elementFactoryDetail = new FrameworkElementFactory(typeof(TextBlock));
+			elementFactoryDetail.SetValue(TextBlock.TextProperty, text);
+			elementFactoryDetail.SetValue(TextBlock.TextAlignmentProperty, alignment);
+			// A long folder name ends in an ellipsis instead of widening the entry.
+			elementFactoryDetail.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+			elementFactoryDetail.SetValue(FrameworkElement.MaxWidthProperty, detailWidth);
+			// Dimmed by opacity, so the line keeps the text colour of its surroundings.
+			elementFactoryDetail.SetValue(UIElement.OpacityProperty, 0.7);
+			return elementFactoryDetail;
+		}
+
+		/// <summary>
+		/// Last segment of the file's folder, or the folder itself for a file in a drive root, where
+		/// GetFileName returns empty.
+		/// </summary>
+		private static string FolderText(string filePath)
+		{
+			string folder = System.IO.Path.GetDirectoryName(filePath);
+			string name = System.IO.Path.GetFileName(folder);
+			return string.IsNullOrEmpty(name) ? folder : name;
+		}
+
+		private static string ModifiedText(DateTime modified)
+		{
+			return modified.ToString("g", CultureInfo.CurrentCulture);
+		}
+
+		private static string ToolTipText(FileContent fc)
+		{
+			if (!fc.Modified.HasValue) return fc.FilePath;
+			return fc.FilePath + Environment.NewLine + "Modified " + ModifiedText(fc.Modified.Value);
 		}
 
 		//-------------------------------------------------------
